The nested certificate object in each certificate config is only set up at one fixed moment. A UserCertificateConfig read from a WCF message that leaves out CertLocationData ends up with a null location, although one built in code starts with the default location. A RootCertificateConfig whose CertificateData is assigned after its resource assembly was set never passes that assembly on, so the data's property names stay unlocalized.

Both configs should behave the same however they are filled. An omitted location should give the default one, and certificate data assigned late should take the config's assembly. An explicit null must stay null, and the message and stored XML formats must not change.

Both classes in this file hold one nested certificate object, and both prepare it at a single moment. UserCertificateConfig creates its location in the constructor. RootCertificateConfig forwards the resource assembly inside OnSetResourceAssembly. If the object is filled along another path or in another order, that preparation never happens. I treat these as one problem, because callers should not need to know which path was taken.

For the user config, the cause is how the data contract serializer creates objects. For a type marked with DataContract it allocates an uninitialized instance and then assigns the members found in the message, so the parameterless constructor does not run. The constructor's comment promises a non-null location, but that promise only holds for objects created with new. XmlSerializer does call the constructor, so XML without a location already comes back with the default one.

Take a message for a UserCertificateConfig that has no CertLocationData element. Today the deserialized object has CertLocationData equal to null. The Android config code reads CertLocationData.CertLocation straight from the config, so such an object would cause a NullReferenceException there. With the new lines, the same message gives a fresh CertificateLocationData, which according to the existing comment defaults to the Active Directory user certificate. That matches what new UserCertificateConfig() returns.

I do this with a callback marked OnDeserializing, because it runs before any member is read. It takes the place of the missing constructor call, and a location that is present in the message then overwrites the default. The constructor and the callback share one private method, so the two starting states cannot drift apart. The attribute and StreamingContext both come from System.Runtime.Serialization, which DataContract already needs, so no new import is required.

An OnDeserialized callback that replaces null afterwards would also fix the omitted element, but it could not tell an omitted location from one sent explicitly as nil. Turning an explicit null into the Active Directory certificate would change what the sender said, so I leave that value alone. A getter that creates a location on demand has the same flaw and would also affect callers who assign null themselves. Marking the member as required is worse, because it would reject messages that are accepted today.

For the root config, the cause is ordering. OnSetResourceAssembly checks whether CertificateData is null and forwards the assembly only when it is not. Its own comment says that the data is null right after construction, so setting the assembly on a new config forwards nothing. CertificateData is an auto-property, which means that a later assignment only stores the reference. The assembly received earlier is not kept in this class, so nothing can apply it at that point.

As an example, call the new config's assembly setter with an assembly A and then assign a Base64CertificateData object D. Under the present lines the null check fails during the first step, the second step stores D, and D never receives A. Under the new lines the first step remembers A, and the property setter stores D and then calls D.SetResourceAssembly(A). In the opposite order, D is stored first and receives A from OnSetResourceAssembly, exactly as it does today.

Keeping the assembly in a private field of RootCertificateConfig is the smallest way to do this. The base class probably holds the assembly too, but whether it offers it to derived classes would have to be checked, and the override already receives the value as its argument. Asking callers to set the assembly again after every assignment would keep the order dependency and only move it elsewhere.

The setter forwards only when both the new value and the remembered assembly are non-null. Assigning null therefore still clears the data without an exception. If no assembly has been set yet, the assigned object is left untouched and keeps whatever assembly it already had. OnSetResourceAssembly itself still passes its argument on unchanged, even when that argument is null, because that is what it does now.

One effect is noticeable to callers. Data that already carries a different assembly takes over the config's assembly when it is assigned to a config that has one. I think this is right, because the same overwrite already happens when the assembly is set after the data. It also means that replacing one certificate object with another on the same config localizes the replacement, whereas today only the object present at the time of the call is reached.

Turning CertificateData into a property with a backing field must not disturb serialization. The property keeps its name, type, DataMember and GlobalizedProperty attributes, so its contract is unchanged. The two new fields are private and have no DataMember, so WCF leaves them out, and XmlSerializer only writes public members. While a WCF message is being read, the remembered assembly is still null, so the setter merely stores the value. TargetedDevice is not affected by any of this.

Tests should deserialize a UserCertificateConfig with DataContractSerializer in three forms: with the location omitted, with it set to nil and with a real location. They should expect the default, null and the sent value respectively. For RootCertificateConfig they should set the assembly and the data in both orders and compare the localized property names, then replace the data and check again. A further case should assign null after an assembly has been set. An XML and a WCF round trip should confirm that the output contains no additional elements.

@@ -2,7 +2,9 @@
  * Two certificate payloads, both allowed several times per policy. The user certificate payload is
  * described by where the certificate is found, and the root certificate payload carries
  * certificate data. The user one returns a fixed target constant, while the root one returns a
- * per-instance field.
+ * per-instance field. Both keep their nested certificate object set up however they are filled:
+ * the user one also gets its default location when WCF creates it without the constructor, and
+ * the root one also localizes certificate data that is assigned after the resource assembly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +25,31 @@
         public UserCertificateConfig()
             : base()
         {
-            // Starts with a non-null location, which itself defaults to the Active Directory user
-            // certificate.
+            SetDefaultCertLocation();
+        }
+
+        /// <summary>
+        /// WCF creates the object without running the constructor, so the default location is set
+        /// here, before any member is read. A location in the message then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingConfig(StreamingContext context)
+        {
+            SetDefaultCertLocation();
+        }
+
+        /// <summary>
+        /// Starts with a non-null location, which itself defaults to the Active Directory user
+        /// certificate.
+        /// </summary>
+        private void SetDefaultCertLocation()
+        {
             CertLocationData = new CertificateLocationData();
         }
 
+        /// <summary>
+        /// Holds the default location when a message leaves it out. An explicit null is kept.
+        /// </summary>
         [GlobalizedProperty("UserCertificateConfig_CertLocation_Name", Description = "UserCertificateConfig_CertLocation_Desc", Table = "DeviceConfigProperties")]
         [DataMember]
         public CertificateLocationData CertLocationData { get; set; }
@@ -61,6 +83,13 @@
         /// </summary>
         public DeviceConfigInfo.PayloadSource.TargetDevice TargetedDevice;
 
+        private Base64CertificateData certificateData;
+        /// <summary>
+        /// The assembly last passed to OnSetResourceAssembly, kept for certificate data that is
+        /// assigned later. Null until then. Not serialized.
+        /// </summary>
+        private System.Reflection.Assembly nestedResourceAssembly;
+
         public RootCertificateConfig()
             : base()
         {
@@ -68,11 +97,12 @@
 
         /// <summary>
         /// Passes the assembly on to the nested certificate data so its properties also get
-        /// localized names. This is skipped while CertificateData is null, as it is right after
-        /// construction.
+        /// localized names. While CertificateData is null, as it is right after construction, the
+        /// assembly is only remembered, and the CertificateData setter passes it on.
         /// </summary>
         protected override void OnSetResourceAssembly(System.Reflection.Assembly assembly)
         {
+            nestedResourceAssembly = assembly;
             if (CertificateData != null)
             {
                 CertificateData.SetResourceAssembly(assembly);
@@ -81,9 +111,23 @@
 
 
 
+        /// <summary>
+        /// Assigned data takes over the resource assembly of this config, if one has been set.
+        /// </summary>
         [DataMember]
         [GlobalizedProperty("RootCertificateConfig_Base64CertificateData_Name", Description = "RootCertificateConfig_Base64CertificateData_Desc", Table = "DeviceConfigProperties")]
-        public Base64CertificateData CertificateData { get; set; }
+        public Base64CertificateData CertificateData
+        {
+            get { return certificateData; }
+            set
+            {
+                certificateData = value;
+                if (value != null && nestedResourceAssembly != null)
+                {
+                    value.SetResourceAssembly(nestedResourceAssembly);
+                }
+            }
+        }
 
         #region implement DeviceConfig
         public override string ConfigTypeName()
